Each touch event is routed purely by the input state at that moment. If the state changes, or the debug console opens, while a finger is down, the action sets that saw a drag, swipe, long tap, touch, pinch or twist begin never hear that it finished, so their callbacks can stay stuck mid-gesture. An action set that was active when a gesture began should still get its closing event, whether an end or a cancel. With several fingers down, the first closing event of a kind is enough. Everything delivered today must still arrive, in the same order. Clear should forget unfinished gestures.

The dispatcher treats every event as if it stood alone. EasyTouchListener returns at once when DebugConsole.IsVisible is true, otherwise it rebuilds the merged table if isDirty is set, looks up the list for the one Touches value it was given, and runs it. The table comes from InputStateConfig.GetActionSets(state), so the only thing that decides who hears an event is the state at the instant that event arrives.

That is fine for a tap, but a drag is a run of events with a beginning and an end. A callback that reacts to DragStart by entering some dragging mode relies on DragEnd to leave it. Nothing in the listener remembers that the two belong together, so a state change between them silently breaks the pair. This is easy to reach: the navigation mediator sets State to InputManagerState.Disabled, and other mediators assign PlayerDefault, with no regard to whether a finger is on the screen.

Take a concrete case. State X yields action set A, and A holds f under DragStart and g under DragEnd. State Y yields set B, which holds h under DragEnd. The player starts dragging in X, so f runs. Something assigns Y, and the finger lifts. Under the present lines the table is rebuilt from B alone, the lookup for DragEnd gives [h], and only h runs; g is never called. With the new lines the list becomes [h, g], so h runs exactly as before and g follows it.

The console is a second way to lose the ending. If it becomes visible halfway through the same drag, the present early return drops DragEnd altogether, even though the state never changed. In the new listener that branch still gives no other event to anyone, but it does settle what is outstanding: A is waiting, so g runs, and the method returns.

The rule I settle on is purely additive. Events in the middle of a gesture keep following the current state, and sets that become active halfway through still get the end event as they do now. The only extra deliveries are closing events to sets that were active at the opening and would otherwise miss them. I consider handing the whole gesture to the starting sets instead, but then a state called Disabled would keep receiving drag movement for the old sets, which is probably the opposite of what navigation wants.

To know what closes what, I need one table from each closing kind to the kinds that open it. Most entries are a plain pair, such as TouchUp with TouchStart. Pinch and twist have no start kind in that table, so any Pinch, PinchIn or PinchOut counts as an opening for PinchEnd, and Twist does for TwistEnd. Repeated Pinch events are harmless because a set is noted only once per opening kind.

Cancel and Cancel2Fingers close everything in their own finger group. A departed set therefore hears the Cancel if it has a callback for that kind, and its outstanding entries are dropped. I assume EasyTouch sends a cancel in place of an end; if it sends both, a departed set gets only the first, and that is worth checking against the plugin. Sets that are still active are not affected by this choice, since they are served from the merged table either way.

What I remember is the action sets, not the callback lists. Holding on to delegates would mean calling a mediator that has since unregistered itself, and several mediators do call RemoveAction. Looking up actions at closing time honours such removals. The price is that a callback added to a waiting set in the meantime also gets the closing event, which I accept because that is how an active set behaves too, once the table has been rebuilt.

Clear needs its own thought. Some mediators call it and then register for a new screen, so the sets remembered from the old screen would soon hold callbacks that have nothing to do with the old gesture. Init is what Clear runs, so recreating the record there is enough: after Clear nothing is owed. The active sets are reset in the same place and come back with the next rebuild. Before State is ever assigned they stay empty, so nothing is remembered and nothing is invoked.

The order inside the listener matters. The opening is noted before any callback runs, because a TouchStart callback may itself assign State, and that is precisely the case to cover. The rebuild comes before the note, so the sets recorded are those that receive the event. The closing entry is taken before the callbacks run as well, so a callback that throws does not leave a stale entry, although it still stops the callbacks after it, including the late ones.

There is a duplicate to avoid. The popover mediator works with the same OnInputGesture under both PlayerControlDefault and CameraControlDefault. If a state change swaps one such set for another, a naive union would call the same delegate twice for one end. So a late callback is left out when the current list already contains it. I compare only with the current list, so a delegate that was deliberately registered twice in a departed set still runs twice.

Several fingers are the known limit. The record is kept per kind and not per finger, so with two touches open the first TouchUp settles every waiting set, and a later one goes only to the sets active then. That is enough to release a stuck callback, and counting openings instead would drift as soon as a single end went missing. If an end never arrives at all, the entry waits until the next closing event of that kind, or a Clear.

I leave the merged table alone apart from keeping the array it was built from. Late callbacks must not be appended to the lists inside it, because those belong to the current state, so the listener builds a separate list when there is something to add. When no set has departed, it runs the very list it looks up today. The comments on AddAction and SetDirty need a small correction, since waiting sets are read straight from actions and not through the rebuild.

Tests should pin the X to Y drag giving h then g, the same drag with the console opening midway giving g once, and an unchanged state giving exactly one g. They should also cover Clear between DragStart and DragEnd giving no late call, a callback removed midway staying silent, a shared delegate in both sets running once, and Cancel settling an open drag so that a following DragEnd no longer reaches A. A PinchEnd after a Pinch seen by A covers the kinds without a start.

@@ -4,8 +4,9 @@
  * AddAction under an ActionSet and a Touches kind. Setting State marks the manager dirty, and the
  * next gesture rebuilds a merged touch-to-callbacks table from the action sets that
  * InputStateConfig returns for that state. Each EasyTouch handler tags its gesture with a Touches
- * value and passes it to one dispatcher, which runs the merged callbacks in order. Dispose
- * detaches the handlers again.
+ * value and passes it to one dispatcher, which runs the merged callbacks in order. An action set
+ * that was active when a gesture opened is also told when that gesture closes, even if the state
+ * has changed or the debug console has opened in between. Dispose detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,59 @@
         private Dictionary<Touches, List<Action<Gesture>>> currentStateMappings;
 
         /// <summary>
+        /// Every touch kind that closes a gesture, with the kinds that open it. Pinch and twist have
+        /// no start event, so each of their running events counts as an opening. A cancel closes
+        /// all gestures made with the same number of fingers.
+        /// </summary>
+        private static readonly Dictionary<Touches, Touches[]> openingsByClosing =
+            new Dictionary<Touches, Touches[]> {
+                { Touches.TouchUp, new[] { Touches.TouchStart } },
+                { Touches.TouchUp2Fingers, new[] { Touches.TouchStart2Fingers } },
+                { Touches.DragEnd, new[] { Touches.DragStart } },
+                { Touches.DragEnd2Fingers, new[] { Touches.DragStart2Fingers } },
+                { Touches.SwipeEnd, new[] { Touches.SwipeStart } },
+                { Touches.SwipeEnd2Fingers, new[] { Touches.SwipeStart2Fingers } },
+                { Touches.LongTapEnd, new[] { Touches.LongTapStart } },
+                { Touches.LongTapEnd2Fingers, new[] { Touches.LongTapStart2Fingers } },
+                { Touches.PinchEnd, new[] { Touches.Pinch, Touches.PinchIn, Touches.PinchOut } },
+                { Touches.TwistEnd, new[] { Touches.Twist } }, {
+                    Touches.Cancel,
+                    new[] {
+                        Touches.TouchStart,
+                        Touches.DragStart,
+                        Touches.SwipeStart,
+                        Touches.LongTapStart
+                    }
+                }, {
+                    Touches.Cancel2Fingers,
+                    new[] {
+                        Touches.TouchStart2Fingers,
+                        Touches.DragStart2Fingers,
+                        Touches.SwipeStart2Fingers,
+                        Touches.LongTapStart2Fingers,
+                        Touches.Pinch,
+                        Touches.PinchIn,
+                        Touches.PinchOut,
+                        Touches.Twist
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Per opening kind, the action sets that were active when it arrived and have not had a
+        /// closing event since. Init puts an empty list under every opening kind, so the keys also
+        /// tell which touch kinds are openings. It holds action sets rather than callbacks, so a
+        /// callback removed in the meantime is not called.
+        /// </summary>
+        private Dictionary<Touches, List<ActionSet>> openGestures;
+
+        /// <summary>
+        /// Action sets that currentStateMappings was last built from. Empty until the first rebuild
+        /// and after Clear.
+        /// </summary>
+        private ActionSet[] activeActionSets;
+
+        /// <summary>
         /// Set by SetDirty, and so also by the State setter. While it is true, each gesture
         /// rebuilds currentStateMappings before dispatch.
         /// </summary>
@@ -53,7 +107,8 @@
         public InputManagerState State {
             get { return state; }
             // Assigning State marks the table dirty, even when the value is unchanged. The rebuild
-            // happens on the next gesture, not here.
+            // happens on the next gesture, not here. Gestures that are already open stay in
+            // openGestures, so the action sets that are left behind still get the closing event.
             set {
                 state = value;
                 SetDirty();
@@ -61,12 +116,19 @@
         }
 
         /// <summary>
-        /// Replaces both dictionaries with new ones, which drops all registered callbacks; Clear
-        /// reuses this for that purpose.
+        /// Replaces the instance's dictionaries with new ones, which drops all registered callbacks
+        /// and all open gestures; Clear reuses this for that purpose.
         /// </summary>
         private void Init() {
             actions = new Dictionary<ActionSet, Dictionary<Touches, List<Action<Gesture>>>>();
             currentStateMappings = new Dictionary<Touches, List<Action<Gesture>>>();
+            activeActionSets = new ActionSet[0];
+            openGestures = new Dictionary<Touches, List<ActionSet>>();
+            foreach (Touches[] openings in openingsByClosing.Values) {
+                foreach (Touches opening in openings) {
+                    openGestures[opening] = new List<ActionSet>();
+                }
+            }
             // An entry is pre-created for each enum value so that AddAction and InvokeState can
             // index actions[actionSet] directly. An ActionSet value outside the enum would throw
             // KeyNotFoundException there.
@@ -336,7 +398,9 @@
         /// <summary>
         /// Appends the callback to the list for this set and touch, creating the list on first use.
         /// Adding the same delegate twice stores it twice, so it then runs twice per gesture. The
-        /// change reaches dispatch only after the next rebuild in InvokeState.
+        /// change reaches the dispatch for active action sets only after the next rebuild in
+        /// InvokeState. A set that is merely waiting for a closing event is read directly when that
+        /// event arrives.
         /// </summary>
         public void AddAction(ActionSet actionSet, Touches touch, Action<Gesture> action) {
             if (!actions[actionSet].ContainsKey(touch)) {
@@ -354,6 +418,8 @@
         /// </summary>
         private void InvokeState() {
             ActionSet[] actionSets = InputStateConfig.GetActionSets(state);
+            // Kept so that an opening gesture can be noted for exactly the sets that receive it.
+            activeActionSets = actionSets;
             // A fresh dictionary, rather than the old one, means touch kinds from action sets that
             // are no longer active do not remain.
             currentStateMappings = new Dictionary<Touches, List<Action<Gesture>>>();
@@ -373,14 +439,17 @@
         }
 
         /// <summary>
-        /// Common sink for all EasyTouch handlers. It drops gestures while the debug console is
-        /// visible, rebuilds the merged table when it is dirty, and then calls the callbacks for
-        /// this touch kind in list order.
+        /// Common sink for all EasyTouch handlers. It rebuilds the merged table when it is dirty,
+        /// notes or settles open gestures, and then calls the callbacks for this touch kind: first
+        /// those of the current state, then those of action sets that are no longer active but saw
+        /// the gesture open. While the debug console is visible, only closing events get through,
+        /// and only to the action sets that wait for them.
         /// </summary>
         private void EasyTouchListener(Touches touch, Gesture gesture) {
-            // While the console is showing, every gesture returns here, so no registered callback
-            // receives it.
+            // Nothing opens while the console is showing, but a gesture that opened before it
+            // appeared is still closed for the action sets that saw it open.
             if (DebugConsole.IsVisible) {
+                RunCallbacks(GetCallbacks(touch, CloseGesture(touch)), gesture);
                 return;
             }
 
@@ -388,24 +457,113 @@
                 InvokeState();
             }
 
+            // Both records are updated before any callback runs, because a callback may assign
+            // State, call Clear or throw.
+            OpenGesture(touch);
+            List<ActionSet> departed = CloseGesture(touch);
+            departed.RemoveAll(actionSet => Array.IndexOf(activeActionSets, actionSet) >= 0);
+
             List<Action<Gesture>> cur;
-            // TryGetValue leaves cur null when the touch kind has no callbacks in the current
-            // state, and the check below then skips dispatch.
-            currentStateMappings.TryGetValue(touch, out cur);
-
-            if (currentStateMappings.ContainsKey(touch) && cur != null) {
-                // Callbacks run synchronously in list order. If one throws, the remaining
-                // callbacks for this gesture are skipped.
-                for (int j = 0; j < cur.Count; j++) {
-                    Action<Gesture> action = cur[j];
-                    action.Invoke(gesture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every registered callback and empties the merged table by re-creating both
-        /// dictionaries.
+            if (!currentStateMappings.TryGetValue(touch, out cur)) {
+                cur = new List<Action<Gesture>>();
+            }
+
+            if (departed.Count > 0) {
+                cur = AppendMissing(cur, GetCallbacks(touch, departed));
+            }
+
+            RunCallbacks(cur, gesture);
+        }
+
+        /// <summary>
+        /// If the touch kind opens a gesture, notes the active action sets as waiting for its
+        /// closing event. A set that is already waiting is not noted again, so the repeated events
+        /// of a pinch or twist leave one entry. Other touch kinds are ignored.
+        /// </summary>
+        private void OpenGesture(Touches touch) {
+            List<ActionSet> waiting;
+            if (!openGestures.TryGetValue(touch, out waiting)) {
+                return;
+            }
+
+            foreach (ActionSet actionSet in activeActionSets) {
+                if (!waiting.Contains(actionSet)) {
+                    waiting.Add(actionSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the action sets that wait for this closing kind, each of them once, and forgets
+        /// them. The record is kept per touch kind and not per finger, so with several fingers down
+        /// the first closing event settles all waiting sets. For a touch kind that closes nothing
+        /// the result is empty.
+        /// </summary>
+        private List<ActionSet> CloseGesture(Touches touch) {
+            List<ActionSet> closed = new List<ActionSet>();
+            Touches[] openings;
+            if (!openingsByClosing.TryGetValue(touch, out openings)) {
+                return closed;
+            }
+
+            foreach (Touches opening in openings) {
+                List<ActionSet> waiting = openGestures[opening];
+                foreach (ActionSet actionSet in waiting) {
+                    if (!closed.Contains(actionSet)) {
+                        closed.Add(actionSet);
+                    }
+                }
+                waiting.Clear();
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Collects the callbacks that the given action sets hold for the touch kind right now, set
+        /// by set. It reads actions directly, because the merged table covers only active sets.
+        /// </summary>
+        private List<Action<Gesture>> GetCallbacks(Touches touch, List<ActionSet> actionSets) {
+            List<Action<Gesture>> callbacks = new List<Action<Gesture>>();
+            foreach (ActionSet actionSet in actionSets) {
+                List<Action<Gesture>> actionsList;
+                if (actions[actionSet].TryGetValue(touch, out actionsList)) {
+                    callbacks.AddRange(actionsList);
+                }
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current callbacks followed by the late ones that are not
+        /// among them, so a delegate shared by an active and a departed set gets no extra call. The
+        /// current list belongs to the merged table and is left unchanged.
+        /// </summary>
+        private static List<Action<Gesture>> AppendMissing(List<Action<Gesture>> current,
+            List<Action<Gesture>> late) {
+            List<Action<Gesture>> result = new List<Action<Gesture>>(current);
+            foreach (Action<Gesture> action in late) {
+                if (!current.Contains(action)) {
+                    result.Add(action);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Callbacks run synchronously in list order. If one throws, the remaining callbacks for
+        /// this gesture are skipped.
+        /// </summary>
+        private static void RunCallbacks(List<Action<Gesture>> callbacks, Gesture gesture) {
+            for (int j = 0; j < callbacks.Count; j++) {
+                Action<Gesture> action = callbacks[j];
+                action.Invoke(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered callback, empties the merged table and forgets the gestures that
+        /// are still open, by re-creating the dictionaries. Callbacks registered afterwards get no
+        /// late closing event for a gesture that opened before.
         /// </summary>
         public void Clear() {
             Init();
@@ -413,7 +571,9 @@
 
         /// <summary>
         /// AddAction and RemoveAction do not set this flag themselves, so calling SetDirty
-        /// afterwards is what makes their changes reach the next gesture.
+        /// afterwards is what makes their changes reach the next gesture for active action sets.
+        /// Late closing events do not depend on it, since they read the registered callbacks
+        /// directly.
         /// </summary>
         public void SetDirty() {
             isDirty = true;
